The browser sign-in registrations repeat the same settings by hand. The two implicit-flow clients, PortalOpenId and InsightsImplicitOpenId, carry identical blocks apart from their ids, names and return addresses, and a third browser client lists the same eight scopes again in a different notation. Nothing ties these copies together, so a scope or lifetime changed in one place can easily be missed in another. We want what these clients have in common to be stated once, with only their real differences left in each registration. Every registered client must keep exactly the values it has today.

I start with the two implicit-flow registrations. PortalOpenId and InsightsImplicitOpenId both use GrantTypes.Implicit, both set AlwaysIncludeUserClaimsInIdToken and AllowAccessTokensViaBrowser to true, both set RequireConsent and RequireClientSecret to false, and both give identity and access tokens a lifetime of 36000. Each builds its single secret from its own id. Setting by setting, they are the same block typed twice.

What actually differs is small: the client id, the client name, the redirect addresses and the post-logout addresses. Those four things are what a reader wants to see in a registration, and at present they sit among ten or so settings that say nothing specific about the client. To learn that the two clients behave alike, I have to compare them line by line.

The scope list goes one step further, because a third client shares it. Both implicit clients allow openid, profile and email through the StandardScopes constants, then tenant, IdentityServerApi, OMS, OrchestratorApiUserAccess and JamJamApi. The third browser client lists the same eight on a single line, with the first three as plain strings. The notation hides the match, so a search for the constant finds two of the copies and misses the last.

The cause is simply that each registration is a free-standing object initializer, so there is nowhere to put a decision that covers several of them. Nothing is wrong with the values today. The weakness appears with the next change, when somebody has to know that three places belong together and the code gives no hint of it.

A concrete case shows it. Suppose a maintainer adds a ninth scope to the list under PortalOpenId. With the present lines that client allows nine scopes while InsightsImplicitOpenId and the third browser client still allow eight, and it all compiles without complaint. A front end signing in through either of the other two would then most likely be refused when it asks for the new scope. With one shared list, the same single addition gives all three clients nine.

The opposite example is the one that must not move. For InsightsImplicitOpenId, the present lines give the client name InsightsImplicit.OpenId, two redirect addresses, two post-logout addresses, both lifetimes at 36000 and eight scopes. After the change the registration passes the name and the two address lists, and the shared code supplies the same lifetimes and the same eight scopes. The resulting client has the same content as before.

I want two private helpers rather than one. CreateImplicitBrowserClient builds a whole client from the four things that vary, and GetBrowserUserScopes returns the scope list. The split follows the sharing in the code: two clients have the entire block in common, while the third has the scopes and some flags and lifetimes in common but uses another grant type, so it takes only the scopes from a helper and builds the rest of its registration itself. Calling the scope helper from inside the client helper keeps a single list for all three.

I considered forcing the third client through the client helper as well, with extra parameters or by overwriting properties afterwards. That would be worse. A helper with implicit in its name should not produce something that is then turned into another kind of client, and a row of optional arguments would bring back the noise I am removing. Its initializer stays as it is, and only the scope line changes.

A static readonly list for the scopes is the other obvious choice, and I reject it. The comment at the top promises that the public methods build new objects on every call and share no state. A single list instance handed to three clients would break that, since adding a scope to one client after the call would quietly add it to the others and to every later result. A method that allocates a new list each time keeps the promise at trivial cost.

There is one subtle difference in how the collections are filled. The present scope and address lines in these clients use the brace form without new, which adds to whatever collection the client already holds, probably an empty set. The helper assigns List<string> instances instead. That would matter if an entry were repeated, because a set drops duplicates and a list keeps them, but none of the scope or address lists here repeats an entry, so the contents and their order come out the same.

The id needs a little care too. Today each block calls ToString on the WellKnownClientIds member twice, once for ClientId and once for the text that is hashed with Sha256. The helper receives the string once and uses it for both, so the id and the hashed text cannot come from two different members by a copying slip. The stored hash is the same because the input text is the same.

SeedDataService loops over GetIdentityServerClients, and separately over GetTempApiResources. Both methods keep their names and return types, and the two implicit clients stay at their present positions in the array, so that loop should see the same clients in the same order. It probably copies each client into a store, which would make the concrete collection type irrelevant, though that is worth a quick check when the seeding is next run.

Two comments have to follow the code. The opening comment speaks of both static methods, which is no longer exact once private static helpers exist, so it should say public methods. The class summary says every value lives in the literals of its two factory methods, and that becomes false when the common browser settings move into helpers. It should say where those settings live, since that is the first thing the next maintainer needs to know.

A test should pin the values rather than the structure. For the two implicit clients I would assert the grant type, the flags, both lifetimes at 36000, the exact addresses and the eight scopes in order, and for the third browser client the same eight scopes. A second check should call the public method once, add a scope to one browser client, and confirm that neither the other two nor the clients from a fresh call have gained it. That last check guards the choice of a method over a shared field.

@@ -1,6 +1,6 @@
 /*
  * Builds the fixed set of OAuth 2.0 and OpenID Connect client registrations, plus one extra API
- * resource, that IdentityServer4 can load as in-memory configuration. Both static methods build
+ * resource, that IdentityServer4 can load as in-memory configuration. Both public methods build
  * new objects on every call and share no state, so callers may invoke them in any order. The
  * clients differ mainly in grant type. Server-to-server clients use client credentials, browser
  * and native apps use hybrid, authorization code with PKCE or implicit flows, and one client uses
@@ -18,7 +18,8 @@
 namespace UiPath.IdentityServer.Web.Temp
 {
     /// <summary>
-    /// Static holder with no fields; every value lives in the literals of its two factory methods.
+    /// Static holder with no fields. Most values live in the literals of its two public factory
+    /// methods; settings that several browser clients have in common live in the private helpers.
     /// Renaming a ClientId, redirect URI or scope here changes what incoming authorize and token
     /// requests must send, since IdentityServer4 looks clients up by these exact strings.
     /// </summary>
@@ -286,32 +287,11 @@
                         "OMS"
                     }
                 },
-                 new Client
-                {
-                    ClientId = WellKnownClientIds.PortalOpenId.ToString(),
-                    ClientSecrets = new List<Secret> { new Secret(WellKnownClientIds.PortalOpenId.ToString().Sha256()) },
-                    ClientName = "Portal.OpenId",
-                    AllowedGrantTypes = GrantTypes.Implicit,
-                    AlwaysIncludeUserClaimsInIdToken = true,
-                    RequireConsent = false,
-                    RequireClientSecret = false,
-                    AllowAccessTokensViaBrowser = true,
-                    RedirectUris = { "http://localhost:3000/loginsuccess", "http://localhost:8080/loginsuccess","http://localhost:3000/portal_/loginsuccess" , "http://localhost:3000/*/portal_/loginsuccess" , "http://localhost:8080/portal_/loginsuccess", "http://localhost:8080/*/portal_/loginsuccess"},
-                    PostLogoutRedirectUris = { @"http://localhost:3000/portal_/cloudrpa\?error_code=*" },
-                    IdentityTokenLifetime = 36000,
-                    AccessTokenLifetime = 36000,
-                    AllowedScopes =
-                    {
-                        IdentityServerConstants.StandardScopes.OpenId,
-                        IdentityServerConstants.StandardScopes.Profile,
-                        IdentityServerConstants.StandardScopes.Email,
-                        "tenant",
-                        "IdentityServerApi",
-                        "OMS",
-                        "OrchestratorApiUserAccess",
-                        "JamJamApi"
-                    }
-                },
+                 CreateImplicitBrowserClient(
+                    WellKnownClientIds.PortalOpenId.ToString(),
+                    "Portal.OpenId",
+                    new List<string> { "http://localhost:3000/loginsuccess", "http://localhost:8080/loginsuccess", "http://localhost:3000/portal_/loginsuccess", "http://localhost:3000/*/portal_/loginsuccess", "http://localhost:8080/portal_/loginsuccess", "http://localhost:8080/*/portal_/loginsuccess" },
+                    new List<string> { @"http://localhost:3000/portal_/cloudrpa\?error_code=*" }),
 
                   new Client
                 {
@@ -333,7 +313,7 @@
                     AllowAccessTokensViaBrowser = true,
                     RedirectUris = { "http://localhost:3000/portal_/loginsuccess" , "http://localhost:3000/*/portal_/loginsuccess" , "http://localhost:8080/portal_/loginsuccess", "http://localhost:8080/*/portal_/loginsuccess" },
                     PostLogoutRedirectUris = { @"http://localhost:3000/portal_/cloudrpa\?error_code=*" },
-                    AllowedScopes = { "openid", "profile", "email", "tenant", "IdentityServerApi", "OMS", "OrchestratorApiUserAccess", "JamJamApi" },
+                    AllowedScopes = GetBrowserUserScopes(),
                 },
 
                     new Client
@@ -451,32 +431,11 @@
                     AllowedScopes = new List<string> { "IdentityServerApi", "Hypervisor" }
                 },
 
-                new Client
-                {
-                    ClientId = WellKnownClientIds.InsightsImplicitOpenId.ToString(),
-                    ClientSecrets = new List<Secret> { new Secret(WellKnownClientIds.InsightsImplicitOpenId.ToString().Sha256()) },
-                    ClientName = "InsightsImplicit.OpenId",
-                    AllowedGrantTypes = GrantTypes.Implicit,
-                    AlwaysIncludeUserClaimsInIdToken = true,
-                    RequireConsent = false,
-                    RequireClientSecret = false,
-                    AllowAccessTokensViaBrowser = true,
-                    RedirectUris = { "http://localhost:44334/loginsuccess", "http://localhost:3000/loginsuccess" },
-                    PostLogoutRedirectUris = { @"http://localhost:3000\?error_code=*", @"http://localhost:44334\?error_code=*" },
-                    IdentityTokenLifetime = 36000,
-                    AccessTokenLifetime = 36000,
-                    AllowedScopes =
-                    {
-                        IdentityServerConstants.StandardScopes.OpenId,
-                        IdentityServerConstants.StandardScopes.Profile,
-                        IdentityServerConstants.StandardScopes.Email,
-                        "tenant",
-                        "IdentityServerApi",
-                        "OMS",
-                        "OrchestratorApiUserAccess",
-                        "JamJamApi"
-                    }
-                },
+                CreateImplicitBrowserClient(
+                    WellKnownClientIds.InsightsImplicitOpenId.ToString(),
+                    "InsightsImplicit.OpenId",
+                    new List<string> { "http://localhost:44334/loginsuccess", "http://localhost:3000/loginsuccess" },
+                    new List<string> { @"http://localhost:3000\?error_code=*", @"http://localhost:44334\?error_code=*" }),
 
                 new Client
                 {
@@ -489,6 +448,53 @@
                     {
                     }
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds a browser client that signs users in with the implicit flow. Only the id, the
+        /// name and the return addresses differ between such clients; the rest is fixed here.
+        /// </summary>
+        private static Client CreateImplicitBrowserClient(
+            string clientId,
+            string clientName,
+            ICollection<string> redirectUris,
+            ICollection<string> postLogoutRedirectUris)
+        {
+            return new Client
+            {
+                ClientId = clientId,
+                ClientSecrets = new List<Secret> { new Secret(clientId.Sha256()) },
+                ClientName = clientName,
+                AllowedGrantTypes = GrantTypes.Implicit,
+                AlwaysIncludeUserClaimsInIdToken = true,
+                RequireConsent = false,
+                RequireClientSecret = false,
+                AllowAccessTokensViaBrowser = true,
+                RedirectUris = redirectUris,
+                PostLogoutRedirectUris = postLogoutRedirectUris,
+                IdentityTokenLifetime = 36000,
+                AccessTokenLifetime = 36000,
+                AllowedScopes = GetBrowserUserScopes()
+            };
+        }
+
+        /// <summary>
+        /// Returns the scopes shared by the browser clients. The list is new on every call, so
+        /// changing the scopes of one client never affects another.
+        /// </summary>
+        private static ICollection<string> GetBrowserUserScopes()
+        {
+            return new List<string>
+            {
+                IdentityServerConstants.StandardScopes.OpenId,
+                IdentityServerConstants.StandardScopes.Profile,
+                IdentityServerConstants.StandardScopes.Email,
+                "tenant",
+                "IdentityServerApi",
+                "OMS",
+                "OrchestratorApiUserAccess",
+                "JamJamApi"
             };
         }
 
